The tests for refused input on the settings pages also pass when a control does nothing at all. The style test adds a name to the inline list first and then expects the structure list to stay empty, which a dead structure button would satisfy too. The embedded-file size test expects the default back after bad text, which a page that never saves would also show. Please have these tests also show that a structure style and a numeric size are really kept, and that repeated and blank names are refused whichever list comes first.

The style test proves a refusal by an absence. It puts "Code" in the inline list, tries the same name on the structure side, and after the round trip asserts that listStructureStyles is empty. That is the right result if the page notices the repeat. It is also the result if btnAddStructureStyle is wired to nothing, or if the structure list is never written to the bundle. Nothing in these lines ever expects a style to arrive in the structure list, so the assertion cannot tell a working refusal from a broken control.

The embedded-file size test has the same hole. It types "ten", accepts, reopens and expects "20", and its own comment says that "20" is what the page shows for a bundle from CreateSettingsBundle(null). A page that ignores _textBoxMaxEmbed completely when it saves would also show "20". The refusal only means something next to a value that gets through.

For the styles I let the theory say which list goes first. The control names follow one pattern, with Inline or Structure in the middle, so two parameters called first and other are enough to build txt, btnAdd and list names by interpolation. Each page id then has two rows, one per order. The existing order stays as it is: with first as "Inline" and other as "Structure" the names come out exactly as they are today, so no present check is lost.

Take the row with FrameMaker_Non_Translatable_Styles, "Structure" and "Inline". The test types "Code" into txtStructureStyle, clicks btnAddStructureStyle, then tries "Code" through txtInlineStyle and btnAddInlineStyle. After the round trip it expects listStructureStyles to hold exactly "Code" and listInlineStyles to be empty. If the structure button did nothing, the present rows would still be satisfied, while this row would find an empty list where it wants "Code" and fail. The blank check moves with the order as well: three spaces now go into txtInlineStyle, and btnAddInlineStyle has to be disabled, which no present line asks for.

I could instead add a different name to the structure list inside the single existing run. That would show the button works, but it would leave the repeat check tested in one direction only, and the page may well implement that check separately behind each button. Swapping the order covers both with the same body. A separate copy of the test for the reverse order would say the same thing at greater length and could drift from the first.

For the size I turn the fact into a theory with the typed text and the text expected after reopening. "ten" still has to come back as "20", and "25" has to come back as "25". Under the present lines only the first pair is tried, so a page that saves nothing passes; with the second pair such a page shows "20" where "25" is expected. I pick "25" because it differs from the default, since typing "20" would prove nothing. It is probably inside any limit the page sets, but that has to be checked against the page itself.

The name AnEmbeddedFileSizeThatIsNoNumberIsNotSaved would be false for the "25" row, so the method becomes AnEmbeddedFileSizeIsSavedOnlyWhenItIsANumber. Anyone who selects this test by its full name has to use the new one. The style test keeps its name, because a style added once and a blank one not at all still describes every row. The comments that speak of the inline and structure lists by name also have to change, since the roles now depend on the row.

The reverse order rests on the pages treating both lists alike, which is probably so but is exactly what the new rows establish. If one fails, I would look at the page before touching the test. I leave a repeat within the same list alone: the weakness here is a refusal that cannot be told from a dead control, and the two orders and the numeric size settle that.

@@ -23,26 +23,28 @@
         /// The OpenDocument and FrameMaker style lists take a new style name once, in one of the two lists.
         /// </summary>
         [Theory]
-        [InlineData("Odf_Non_Translatable_Styles")]
-        [InlineData("FrameMaker_Non_Translatable_Styles")]
-        public void AStyleIsAddedOnceAndAnEmptyOneNotAtAll(string pageId)
+        [InlineData("Odf_Non_Translatable_Styles", "Inline", "Structure")]
+        [InlineData("Odf_Non_Translatable_Styles", "Structure", "Inline")]
+        [InlineData("FrameMaker_Non_Translatable_Styles", "Inline", "Structure")]
+        [InlineData("FrameMaker_Non_Translatable_Styles", "Structure", "Inline")]
+        public void AStyleIsAddedOnceAndAnEmptyOneNotAtAll(string pageId, string first, string other)
         {
             // The same bundle is written by Accept and later round-tripped, so both halves of the
             // test see one set of settings.
             var bundle = SettingsUtil.CreateSettingsBundle(null);
             using (var form = Show(pageId, bundle, out var page))
             {
-                Find<TextBox>(page, "txtInlineStyle").Text = "Code";
-                Find<Button>(page, "btnAddInlineStyle").PerformClick();
-                // "Code" is already in the inline list, so this second add should be refused,
-                // which the empty structure list after the round trip confirms.
-                Find<TextBox>(page, "txtStructureStyle").Text = "Code";
-                Find<Button>(page, "btnAddStructureStyle").PerformClick();
+                Find<TextBox>(page, $"txt{first}Style").Text = "Code";
+                Find<Button>(page, $"btnAdd{first}Style").PerformClick();
+                // "Code" is already in the first list, so adding it to the other one should be
+                // refused, which the other list being empty after the round trip confirms.
+                Find<TextBox>(page, $"txt{other}Style").Text = "Code";
+                Find<Button>(page, $"btnAdd{other}Style").PerformClick();
                 // Whitespace alone counts as empty: three spaces must leave the add button
                 // disabled.
-                Find<TextBox>(page, "txtStructureStyle").Text = "   ";
+                Find<TextBox>(page, $"txt{other}Style").Text = "   ";
 
-                Assert.False(Find<Button>(page, "btnAddStructureStyle").Enabled);
+                Assert.False(Find<Button>(page, $"btnAdd{other}Style").Enabled);
                 // Refused input does not stop the form from accepting; only what reaches the
                 // bundle differs.
                 Assert.True(form.Accept());
@@ -51,8 +53,8 @@
             using (Show(pageId, RoundTrip(bundle), out var page))
             {
                 // Exactly one "Code" survives, in the list it was first added to.
-                Assert.Equal(new[] { "Code" }, Find<ListBox>(page, "listInlineStyles").Items.Cast<object>().Select(i => i.ToString()));
-                Assert.Empty(Find<ListBox>(page, "listStructureStyles").Items);
+                Assert.Equal(new[] { "Code" }, Find<ListBox>(page, $"list{first}Styles").Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Empty(Find<ListBox>(page, $"list{other}Styles").Items);
             }
         }
 
@@ -75,22 +77,25 @@
             }
         }
 
-        [Fact]
-        public void AnEmbeddedFileSizeThatIsNoNumberIsNotSaved()
+        [Theory]
+        [InlineData("ten", "20")]
+        [InlineData("25", "25")]
+        public void AnEmbeddedFileSizeIsSavedOnlyWhenItIsANumber(string typed, string kept)
         {
             var bundle = SettingsUtil.CreateSettingsBundle(null);
             using (var form = Show("GarletorXliff_GeneralSettings", bundle, out var page))
             {
-                // "ten" is not a number, yet the page still accepts.
-                Find<TextBox>(page, "_textBoxMaxEmbed").Text = "ten";
+                // The page accepts either way, even though "ten" is not a number.
+                Find<TextBox>(page, "_textBoxMaxEmbed").Text = typed;
                 Assert.True(form.Accept());
             }
 
             using (Show("GarletorXliff_GeneralSettings", RoundTrip(bundle), out var page))
             {
                 // "20" is the value the page shows for a bundle from CreateSettingsBundle(null),
-                // so the text "ten" never reached the bundle.
-                Assert.Equal("20", Find<TextBox>(page, "_textBoxMaxEmbed").Text);
+                // so the text "ten" never reached the bundle. "25" differs from that value, so
+                // it shows here only if the bundle kept it.
+                Assert.Equal(kept, Find<TextBox>(page, "_textBoxMaxEmbed").Text);
             }
         }
     }
